When the proxy rebuilds its session after a communication failure or timeout, it replays only the login. A company chosen earlier through AsignaEmpresa is not sent again. Because every new channel starts a new service session, anything retried after a reconnect (record reads, data requests, row requests) probably runs without a company, and so does every call after it, with no error to show it. The reconnect should restore the last company the service accepted, so the rebuilt session matches the one that was lost. Choosing a new endpoint or logging in again should drop that company.

The proxy keeps one channel per object. Because the contract needs a session, a new channel means a new session on the server. InicializaServer handles this by calling Set_Appserver with the stored g_host and g_port and then calling ProgramLogin again with the stored g_data_in. That is the whole of the state it rebuilds. AsignaEmpresa passes its array to the service and then forgets it. The name suggests it assigns a company to the current session, so after any reconnect the new session probably has none.

This matters most where the proxy retries on its own. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all call InicializaServer in their CommunicationException branch and send the request again right away. AS_GetRecords does the same on a timeout. Take a client that calls Set_Appserver, then ProgramLogin with { "u", "k" }, then AsignaEmpresa with { "EMP1" }, and then AS_GetRecords hits a dropped connection. Today the proxy opens a new channel, logs in with { "u", "k" }, and sends the read again on a session that never received "EMP1". The client gets rows back and has no sign that anything differs. Every later call runs on that same company-less session. AS_ApplyUpdates and EjecutarSQL, which reconnect and only report, have the same problem: the next call after their error goes through a session without a company.

The fix is for the proxy to remember the company the same way it remembers the login input. I will add a private field next to g_data_in that holds the last AsignaEmpresa input. InicializaServer will send that input again after the login succeeds. With the example above, the reconnect will send ProgramLogin({ "u", "k" }), then AsignaEmpresa({ "EMP1" }), and only then will AS_GetRecords send its request again.

I could have stored the company before the call, the way ProgramLogin stores g_data_in before calling the service. I prefer to store it only after com.AsignaEmpresa returns. If I stored it first, a company the service rejected with a FaultException would be replayed on every reconnect and would fail each time. The login works differently because there is no other login to fall back on. Storing only after success also means a communication failure during AsignaEmpresa leaves the previous value in place. The caller gets a COMException in that case and knows the assignment has to be repeated.

Set_Appserver needs to forget the company. It is the point where a client may switch to another endpoint, and the channel it builds starts a session with no company. Replaying a company from an earlier server onto a different one would be wrong. ProgramLogin should forget it as well. A new explicit login may come from a different user, and replaying the previous user's company after a later reconnect would silently act for the wrong account. Clients probably call AsignaEmpresa after ProgramLogin anyway, so clearing at login matches the usual order.

Clearing in both places creates a problem, because InicializaServer itself calls Set_Appserver and ProgramLogin. To handle that, InicializaServer will copy the field into a local variable before those calls and write it back in a finally block. The write-back runs even when Set_Appserver throws, or when ProgramLogin throws its COMException for a FaultException or a bad cast. So a reconnect that fails does not lose the company for the next attempt. The login result goes into a local variable assigned inside the try. Since the try always assigns it on normal completion, the check against 1 afterwards compiles and behaves as it does now.

I considered not clearing anywhere and simply overwriting on each AsignaEmpresa. That does not handle a client that logs in as someone else without choosing a company. Another option was to give InicializaServer private helpers that skip the clearing, but that would copy the body of ProgramLogin. The save-and-restore approach keeps the public methods as they are.

The order inside InicializaServer stays as it is: first the channel, then the login, then the check for 1. Only after a login that does not return 1 is the company sent, and only when one is stored. The replay goes through the public AsignaEmpresa. That way the cast, the exception wrapping and the store-on-success rule stay in one place. When the replay succeeds, it stores the same value again, so nothing changes. When it fails, the field keeps the value restored by the finally block, and the next reconnect tries again. The COMException that AsignaEmpresa builds, with the type name, two spaces and the idle text, then leaves InicializaServer. The existing comments in AS_ApplyUpdates and EjecutarSQL already say that an exception from InicializaServer replaces their own, so those comments stay accurate. In the retrying methods, a failed replay now ends the call with that COMException before the second request goes out. That is better than reading data on a session with no company.

If the replayed login returns 0 after a communication error, InicializaServer still accepts it, as before. It then tries the company on that channel. That call will most likely fail the same way and surface as a COMException, whereas today the retry itself would have failed with the raw WCF exception. Either way the caller sees an error. The new one is wrapped.

Some comments become false and need correcting. The class header should say that the company follows the login on a reconnect. The doc on InicializaServer currently says only a login returning 1 raises a COMException, which will no longer hold. The note inside ProgramLogin says InicializaServer throws only on 1, so it needs narrower wording. The Set_Appserver and ProgramLogin docs should mention that each forgets the company.

Callers that never use AsignaEmpresa see no difference, because the stored value stays null and InicializaServer skips the replay. The example program logs in, applies updates, reads records and asks for the server date, and it behaves exactly as before. In the tests, AsignaEmpresa with { "EMP1" } still returns normally and now also records the value. No signature, COM identity or wire call changes. The only difference on the wire is one extra AsignaEmpresa call after a reconnect, using the argument the client already sent.

A test should use a server fake that counts AsignaEmpresa calls per session. It should log in, assign "EMP1", fault the channel, and call AS_GetRecords. The retried read must run on a session whose company is "EMP1". A second case should call ProgramLogin again after the assignment, force a reconnect, and check that no company is sent. A third should make the service reject a company with a fault and check that a later reconnect does not replay it.

@@ -4,8 +4,8 @@
  * Set_Appserver must run first to open the channel, then ProgramLogin, whose input is kept in
  * g_data_in. The service contract requires a session, so a new channel is a new session; that is
  * why InicializaServer rebuilds the channel from the stored host and port and then sends the login
- * again. Some methods reconnect and retry on a communication failure, some reconnect and only
- * report it, and the rest only report it.
+ * again, followed by the last company accepted by AsignaEmpresa, if any. Some methods reconnect and
+ * retry on a communication failure, some reconnect and only report it, and the rest only report it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +37,11 @@
         /// </summary>
         private object g_data_in = null;
         /// <summary>
+        /// Company input last accepted by AsignaEmpresa, sent again by InicializaServer after the
+        /// replayed login. Set_Appserver and ProgramLogin reset it to null.
+        /// </summary>
+        private object g_empresa_in = null;
+        /// <summary>
         /// Output of the replayed login; it is written but not read anywhere in this class.
         /// </summary>
         private object g_data_out = null;
@@ -61,29 +66,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the session by opening a new channel from the saved host and port and then
-        /// replaying the saved login. It relies on Set_Appserver and ProgramLogin having run
-        /// earlier. Only a replayed login that returns 1 raises a COMException; any other return,
-        /// including the 0 that ProgramLogin gives on a communication error or timeout, is
-        /// accepted.
+        /// Rebuilds the session by opening a new channel from the saved host and port, replaying
+        /// the saved login and then, if AsignaEmpresa has succeeded since the last Set_Appserver or
+        /// ProgramLogin, assigning the same company again. It relies on Set_Appserver and
+        /// ProgramLogin having run earlier. A replayed login that returns 1 raises a COMException
+        /// and the company is not sent; any other return, including the 0 that ProgramLogin gives
+        /// on a communication error or timeout, is accepted. A failed company replay raises the
+        /// COMException that AsignaEmpresa builds.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            // Set_Appserver and ProgramLogin both forget the assigned company, so it is kept here
+            // and put back even if either of them throws; a later reconnect can still replay it.
+            object empresa = g_empresa_in;
+            int retorno;
+            try
+            {
+                Set_Appserver(g_host, g_port);
+                retorno = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa_in = empresa;
+            }
+            if (retorno == 1)
             {
                 throw new COMException(g_Txterror);
             }
+            if (empresa != null)
+            {
+                AsignaEmpresa(empresa);
+            }
         }
 
         /// <summary>
         /// The values are kept so InicializaServer can build a fresh channel to the same endpoint.
-        /// The old channel is aborted before it is replaced.
+        /// The old channel is aborted before it is replaced, and the assigned company is forgotten
+        /// because the new channel starts a session without one.
         /// </summary>
         public void Set_Appserver(String valueA, String valueB)
         {
             g_host = valueA;
             g_port = valueB;
+            g_empresa_in = null;
             // Abort is used rather than Close because Close on a faulted channel throws.
             if (com != null)
                 ((IClientChannel)com).Abort();
@@ -356,13 +381,15 @@
         /// <summary>
         /// g_data_in is stored before the call, so the input of even a failed login is what
         /// InicializaServer later replays. p_data_in must be an object[]; any other type fails the
-        /// cast inside the try and comes back as a COMException.
+        /// cast inside the try and comes back as a COMException. A login also forgets the assigned
+        /// company, so a reconnect replays one only if AsignaEmpresa succeeds again afterwards.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out String p_txtError)
         {
             try
             {
                 g_data_in = p_data_in;
+                g_empresa_in = null;
                 object[] Parametros = ((object[])p_data_in);
                 object[] pDataOUT;
                 int retorno = com.ProgramLogin(Parametros, out pDataOUT, out p_txtError);
@@ -375,7 +402,8 @@
             catch (System.ServiceModel.CommunicationException ex)            {
                 // A communication failure or timeout does not throw here. The method returns 0,
                 // sets the output to 0 and puts the exception text in p_txtError; because
-                // InicializaServer throws only on 1, these failures do not make it throw.
+                // InicializaServer rejects a replayed login only when it returns 1, these failures
+                // do not make it throw at the login step.
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -538,6 +566,9 @@
                 // Same as GenerarRMT: the input is cast inside the try, and nothing is returned.
                 object[] Parametros = ((object[])pDataIN);
                 com.AsignaEmpresa(Parametros);
+                // Kept only once the service has accepted it, so InicializaServer never replays a
+                // company that was rejected.
+                g_empresa_in = pDataIN;
             }
             catch (System.ServiceModel.FaultException ex)
             {
